Make deregistering a receiver from EventDispatcher a clean cut. Today a receiver can still be handed an event after Deregister has returned, because a dispatch already under way keeps using its old list. Its owner also cannot tell when a running delivery has finished, so releasing resources is unsafe. Callers should be able to call Deregister with a TimeSpan limit and learn whether deliveries on other threads have ended. Deregistering a receiver that is not registered must no longer stop the source, and stopping the source must not block a running dispatch. Existing calls keep compiling.

EventOccured copies the registered receivers while it holds the lock on Listener, then walks the copy without that lock and calls AsynchronousEvent on each receiver whose filter matches. The copy is sensible, because no receiver code runs under the lock. The cost is that the copy is never compared with the live list again, so a receiver that leaves during the walk is still served.

Take receivers A and B, both matching, and a thread that is inside A's AsynchronousEvent. Another thread calls Deregister for B, which removes B and returns. Under the present lines the first thread comes back from A, reaches B in listenerCopy and calls B.AsynchronousEvent. If the owner of B has released a wait handle or a buffer in the meantime, that call lands on an object that is no longer usable.

Deregister itself has two weaknesses. It ignores the result of Listener.Remove and looks only at Listener.Count afterwards. On a dispatcher with no receivers, Deregister for some X removes nothing, finds a count of 0 and calls StopListening on a source that has nothing to stop. Calling Deregister twice for the last receiver likewise stops the source twice.

The other weakness is that StopListening runs while the lock on Listener is held, and EventOccured needs the same lock to make its copy. If an implementation of StopListening waits for its receiving thread, and that thread is just entering EventOccured, neither can proceed. XapListener and SnmpTrapListener both override StopListening and raise events through EventOccured. Whether either of them waits for its thread still has to be checked, but the base class should not make such a wait a trap.

The core of the solution is a check immediately before each delivery. A private Deliver method takes the lock on Listener, asks whether the receiver is still contained, and returns without calling it if not. In the example with A and B, Contains gives false for B, so B is skipped. I do the check after MatchFilter, so the linear search only happens for receivers that want the event. The filter may therefore still be evaluated for a receiver that has just left, which is probably harmless because it only compares data.

That check alone leaves one gap: the call to B may already have begun when Deregister runs. To close it, Deliver records the receiver and the current thread in m_Deliveries before it lets go of the lock on Listener. Deregister removes the receiver under the same lock, so there are only two outcomes. Either the removal comes first and the delivery is skipped, or the delivery comes first and is already recorded when Deregister returns.

I do not want the existing Deregister to wait for recorded deliveries. A caller may hold a lock that its own AsynchronousEvent needs, and an unconditional wait would turn code that works today into a deadlock. Waiting is therefore a separate overload of Deregister that takes a TimeSpan and returns a bool. If a caller does make that locking mistake with the overload, it gets false when the time is up instead of hanging forever.

The overload first does the ordinary deregistration and then waits on m_Deliveries until no other thread is delivering to the item. With a limit of 500 ms and a delivery that needs 200 ms more, it returns true after roughly 200 ms. If the delivery needs 2 seconds, it returns false after roughly 500 ms. TimeSpan.Zero answers at once whether a delivery is running. A Stopwatch measures the time, because each finished delivery wakes all waiters, and the limit must cover the whole wait and not restart with each wake-up.

A receiver may well deregister itself from within AsynchronousEvent. Its own delivery is then recorded and cannot end before Deregister returns, so waiting for it would always run into the limit. That is why the record holds the thread, and the wait ignores entries that belong to Thread.CurrentThread. The removal of the record sits in a finally block, so a receiver that throws leaves no stale entry behind, and its exception still leaves Deliver as it would leave the direct call.

Checking the list before every delivery makes the StopListening problem more pressing. The receiving thread now needs the lock on Listener once per matching receiver and no longer only at the start of EventOccured. A StopListening that waits for that thread while the lock is held would therefore block far more often. So StopListening has to run after that lock is released, and this belongs to the same piece of work.

Simply moving the call out of the lock would open a race. Another thread could register a first receiver between the removal and the stop, start the source, and then see it stopped with a receiver still registered. I add m_LifecycleLock, which Register and Deregister hold for their whole start or stop decision. EventOccured and Deliver never take it. Register keeps the lock on Listener around StartListening as well, so an event raised on another thread during the start still waits for that lock.

The lock order is m_LifecycleLock, then Listener, then m_Deliveries, and no path in the new code takes them in reverse. One combination still blocks: StopListening waits for a thread whose receiver is itself calling Register or Deregister. That already happens today through the lock on Listener, so it does not get worse, and the comment on StopListening names this exception. I keep locking on Listener rather than on a new private object, because the property is protected and a subclass may lock on it too.

The stop decision becomes the result of Remove combined with a count of 0. For the unknown X on an empty dispatcher, Remove gives false and StopListening is not called. For the last real receiver, Remove gives true, the count is 0, and the source stops as before. A caller that starts the source by hand and relies on a stray Deregister to stop it would notice the difference. That is improbable, but worth a search. A receiver registered twice loses one registration per call and stays contained until the second, so it keeps getting events until then.

Tests should use a small subclass that counts starts and stops, and receivers that block on an event. They should pin down that B is skipped when it is deregistered while A is blocked, and that an unknown receiver causes no stop. The overload should return false while a delivery is held and true once it is released, and it should return true promptly when a receiver calls it from its own AsynchronousEvent. A last test should let StopListening join a thread that is in the middle of a dispatch, and check that Deregister returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Cysaren.DataModel.Utils
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Base class that dispatches events to registered event receivers. Each receiver
 	/// whose filter matches is handed the event through its AsynchronousEvent method.
+	/// A receiver that is deregistered while an event is being dispatched is skipped
+	/// if its turn has not come yet.
 	/// </summary>
 	/// <typeparam name="T">Type of the object that is thrown as event parameter.</typeparam>
 	public abstract class EventDispatcher<T>
@@ -16,6 +19,16 @@
 		/// </summary>
 		private IList<IReceiveEventDispatchData<T>> m_Listener;
 
+		/// <summary>
+		/// Serializes starting and stopping. Always taken before the lock on Listener.
+		/// </summary>
+		private readonly object m_LifecycleLock = new object();
+
+		/// <summary>
+		/// Holds the deliveries that are currently running, with the thread they run on.
+		/// </summary>
+		private readonly List<KeyValuePair<IReceiveEventDispatchData<T>, Thread>> m_Deliveries = new List<KeyValuePair<IReceiveEventDispatchData<T>, Thread>>();
+
 		protected virtual IList<IReceiveEventDispatchData<T>> Listener 
 		{ 
 			get 
@@ -42,6 +55,7 @@
 				throw new ArgumentNullException("item");
 			}
 
+			lock (m_LifecycleLock)
 			lock (Listener)
 			{
 				// Start receiving if this is the first receiver that will be added.
@@ -55,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Deregisters a listener so it no longer receives events.
+		/// Deregisters a listener so it no longer receives events. A delivery to it that
+		/// is already running on another thread is not waited for.
 		/// </summary>
 		/// <param name="item">The IReceiveEventDispatchData to be deregistered.</param>
 		public void Deregister(IReceiveEventDispatchData<T> item)
@@ -66,18 +81,57 @@
 				throw new ArgumentNullException("item");
 			}
 
-			lock(Listener)
-			{
-				Listener.Remove(item);
-
-				// Stop receiving if all receivers are deregistered.
-				if (Listener.Count == 0)
+			lock (m_LifecycleLock)
+			{
+				bool lastRemoved;
+				lock (Listener)
+				{
+					lastRemoved = Listener.Remove(item) && Listener.Count == 0;
+				}
+
+				// Stop receiving if all receivers are deregistered. The lock on Listener
+				// is released by now, so a dispatch that is still running can finish.
+				if (lastRemoved)
 				{
 					StopListening();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Deregisters a listener and waits until no other thread is delivering an event
+		/// to it. A delivery running on the calling thread is not waited for.
+		/// </summary>
+		/// <param name="item">The IReceiveEventDispatchData to be deregistered.</param>
+		/// <param name="timeout">The maximum time to wait for running deliveries.</param>
+		/// <returns><c>true</c> if no delivery is running on another thread, <c>false</c> if the time ran out.</returns>
+		public bool Deregister(IReceiveEventDispatchData<T> item, TimeSpan timeout)
+		{
+			Deregister(item);
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (m_Deliveries)
+			{
+				while (m_Deliveries.Exists(delivery => delivery.Key.Equals(item) && delivery.Value != Thread.CurrentThread))
+				{
+					TimeSpan remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					Monitor.Wait(m_Deliveries, remaining);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stops receiving events. Deregister calls this without holding the lock on
+		/// Listener, so an implementation may wait for a thread that is dispatching an
+		/// event, unless a receiver on that thread is registering or deregistering.
+		/// </summary>
 		public abstract void StopListening();
 
 		public abstract void StartListening();
@@ -119,7 +173,8 @@
 
 		/// <summary>
 		/// If a new event arrives, this method is called. It sends the event
-		/// to all registered receivers whose filter matches.
+		/// to all registered receivers whose filter matches and that are still
+		/// registered when their turn comes.
 		/// </summary>
 		/// <param name="eventInfo"></param>
 		public void EventOccured(T eventInfo)
@@ -127,6 +182,7 @@
 			List<IReceiveEventDispatchData<T>> listenerCopy;
 			lock (Listener)
 			{
+				// Receivers that are deregistered after this point are skipped by Deliver.
 				listenerCopy = new List<IReceiveEventDispatchData<T>>(Listener);
 			}
 
@@ -135,7 +191,7 @@
 				// Check if information is wanted.
 				if (MatchFilter(pEventData, eventInfo))
 				{
-					pEventData.AsynchronousEvent(eventInfo);
+					Deliver(pEventData, eventInfo);
 				}
 			}
 		}
@@ -147,5 +203,42 @@
 		/// <param name="eventInfo">Event data for which to determine a matching consumer.</param>
 		/// <returns><c>true</c> if the event data could be a match for the consumer, <c>false</c> otherwise.</returns>
 		public abstract bool MatchFilter(IReceiveEventDispatchData<T> pEventData, T eventInfo);
+
+		/// <summary>
+		/// Hands the event to the receiver, unless the receiver is no longer registered.
+		/// </summary>
+		private void Deliver(IReceiveEventDispatchData<T> receiver, T eventInfo)
+		{
+			KeyValuePair<IReceiveEventDispatchData<T>, Thread> delivery =
+				new KeyValuePair<IReceiveEventDispatchData<T>, Thread>(receiver, Thread.CurrentThread);
+
+			lock (Listener)
+			{
+				if (!Listener.Contains(receiver))
+				{
+					return;
+				}
+
+				// Recorded under the lock that Deregister removes under, so a delivery
+				// is either skipped or can be waited for.
+				lock (m_Deliveries)
+				{
+					m_Deliveries.Add(delivery);
+				}
+			}
+
+			try
+			{
+				receiver.AsynchronousEvent(eventInfo);
+			}
+			finally
+			{
+				lock (m_Deliveries)
+				{
+					m_Deliveries.Remove(delivery);
+					Monitor.PulseAll(m_Deliveries);
+				}
+			}
+		}
 	}
 }
